The level file tests can only ever work with a slot that was just wiped: the helper that moves to a slot always deletes whatever file is stored there. That makes it impossible to go back to a slot a test saved earlier and load it again. As a result, nothing checks that two slots keep separate levels, or that saving into a slot that already holds a level replaces it. The helper should be able to keep an existing file when asked, and a test should cover separate slots and overwriting.

ToSlot clicks ChangeLevelIndex until the selection's levelIndex equals the requested slot. Then, if a file exists at run.game.LevelPath(), it deletes it. The header comment says this on purpose: every test starts from an empty slot, so a file left by an earlier run cannot leak into a result. That is right for the first visit to a slot, but the helper cannot tell a first visit from a return visit. If a test saves at slot 5, moves to slot 6 and then calls ToSlot(5) to load what it saved, the helper deletes that very file. LoadLevel then finds an empty slot. LevelIndexWrapsAndEmptySlotLeavesTheLevel shows that an empty slot leaves the scene's sprites as they were, so the test would quietly compare against the wrong level.

Because of this, the existing tests only ever save and load within one slot in a single pass. SavedLevelLoadsBackAndPlays saves at 3 and loads at 3 without moving. ChangeLevelTeleportLoadsItsSlot saves at 4 and reaches slot 4 again only through the teleport, never through the index. Two things are left uncovered. One is that slots do not share a file. The other is that a second save into an occupied slot replaces the first rather than being ignored or appended.

I want to keep the safe default, so I am not dropping the delete. I am giving ToSlot an optional bool clear that defaults to true. With clear true the helper behaves exactly as today, so the five existing calls ToSlot(3), ToSlot(10)/ToSlot(9), ToSlot(4) and ToSlot(0) keep their meaning unchanged. A caller passes false only when returning to a slot it has filled itself. I considered a separate helper that only moves the index, but that would duplicate the click loop. Dropping the delete from ToSlot altogether was also possible, but it would let stale files from an earlier run decide results. The header comment and the comment inside ToSlot have to say that deletion now happens unless the caller asks to keep the file.

The new test marks each saved level by its sprite count, as ChangeLevelTeleportLoadsItsSlot already does. ToSlot only changes the index and the slot's file and leaves the scene alone. So at slot 5 I remove one sprite and save, giving count first. At slot 6 I remove two more and save, giving second = first - 2. Returning with ToSlot(5, false) and clicking LoadLevel must give first. Returning with ToSlot(6, false) and loading must give second. Going from 6 to 5 clicks past 10 and wraps through 0, which the wrap test already covers.

For the overwrite, I stay on the level loaded from slot 6 and go back to slot 5 without clearing. I remove one more sprite and save, so third = first - 3. NewLevel then replaces the scene, and LoadLevel must bring back third. If the second save had not replaced the file, the load would give first, which differs from third by three. So the check cannot pass by accident. The NewLevel click also makes sure the count comes from the file and not from the scene already in memory.

For example, suppose the generated level holds 40 sprites. Today, the sequence save at 5, move to 6, ToSlot(5), load would delete slot 5's file. The load would then leave 37 sprites from slot 6's state, and an assertion for 39 would fail for the wrong reason. With the option, ToSlot(5, false) keeps the file and the load gives 39. Slot 6 gives 37. After the resave at 5, a load after NewLevel gives 36.

There are a few edge cases. The first ToSlot(5) and ToSlot(6) calls still clear, so leftovers from other runs cannot decide the outcome. The test needs at least five sprites for the four RemoveAt(1) calls. The other test already indexes sprites[5], so generated levels are probably large enough. Slots 5 and 6 are unused by the other tests. Since xUnit may run tests of one class in sequence with a fresh GameRun each time, sharing the slot files within this class is not a concern here.

The test should pin down three things: each slot's load returns its own saved count, returning to a slot without clearing does not lose its file, and a later save into an occupied slot is what a fresh load returns. Nothing in the existing tests changes, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Save, Load, slot changes and the level-change teleport are driven through editor buttons, which
  * Click presses by moving the selection pointer onto them. ToSlot steps the level index one click
- * at a time and deletes any file already stored at that slot, so every test starts from an empty
- * slot. Results are checked by comparing scene objects held before and after each action.
+ * at a time and, unless asked to keep it, deletes any file already stored at that slot, so every
+ * test starts from an empty slot but can still return to a slot it has saved in. Results are
+ * checked by comparing scene objects held before and after each action.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -20,13 +21,15 @@
         /// </summary>
         GameRun run = new GameRun(1);
 
-        void ToSlot(int slot)
+        void ToSlot(int slot, bool clear = true)
         {
             // LevelIndexWrapsAndEmptySlotLeavesTheLevel shows that the index wraps from 10 to 0,
             // so clicking reaches any slot from 0 to 10.
             while (run.game.selection.levelIndex != slot)
                 run.Click(Button.Type.ChangeLevelIndex);
-            if (File.Exists(run.game.LevelPath()))
+            // Without clear, a file the test saved at this slot earlier stays so it can be loaded
+            // again.
+            if (clear && File.Exists(run.game.LevelPath()))
                 File.Delete(run.game.LevelPath());
         }
 
@@ -128,5 +131,41 @@
             run.Press(0, "B");
             Assert.Equal(count, run.level.scene.sprites.Count);
         }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnLevelAndSavingOverwrites()
+        {
+            run.OpenEditor();
+            // Each saved level is marked by its sprite count.
+            ToSlot(5);
+            run.level.scene.sprites.RemoveAt(1);
+            run.Click(Button.Type.SaveLevel);
+            int first = run.level.scene.sprites.Count;
+
+            // Removing two more sprites keeps slot 6's count apart from slot 5's.
+            ToSlot(6);
+            run.level.scene.sprites.RemoveAt(1);
+            run.level.scene.sprites.RemoveAt(1);
+            run.Click(Button.Type.SaveLevel);
+            int second = run.level.scene.sprites.Count;
+
+            // Going back without clearing keeps the saved files, and each load brings back its own
+            // slot's count.
+            ToSlot(5, false);
+            run.Click(Button.Type.LoadLevel);
+            Assert.Equal(first, run.level.scene.sprites.Count);
+            ToSlot(6, false);
+            run.Click(Button.Type.LoadLevel);
+            Assert.Equal(second, run.level.scene.sprites.Count);
+
+            // Saving again at slot 5 replaces the file there, so a fresh load gives the new count.
+            ToSlot(5, false);
+            run.level.scene.sprites.RemoveAt(1);
+            run.Click(Button.Type.SaveLevel);
+            int third = run.level.scene.sprites.Count;
+            run.Click(Button.Type.NewLevel);
+            run.Click(Button.Type.LoadLevel);
+            Assert.Equal(third, run.level.scene.sprites.Count);
+        }
     }
 }
